The transaction manager only offers all-or-nothing control. Once the transaction is begun, a caller can commit everything or roll everything back, and either one also closes the shared connection. During a long synchronisation there is no way to undo just the last step, such as one failed batch, and carry on in the same transaction. Callers need to mark named points inside the open transaction, roll back to one of them while keeping the transaction open, and release marks they no longer need. They should also be able to see which marks are currently set.

Today the manager does one job. BeginTransaction walks the adapter's command collection, takes the connection of the first command that has one, opens it if necessary, and starts a single MySqlTransaction on it. That connection and transaction are then put on that command and every later one; commands before it get null. After that the only exits are CommitTransaction and RollbackTransaction. Each one ends the transaction if it exists and then calls CloseConnection. Between those two points the caller has no handle for finer control except the raw MySqlTransaction that BeginTransaction returns.

That gap matters for the kind of caller this class has. The synchronisation code opens one manager, begins at ReadUncommitted, works through the adapter, and then commits or rolls back. If one step of a long synchronisation fails, the only option is RollbackTransaction. That throws away every earlier step and also closes the connection. Nothing in between lets the caller say "undo back to here and keep going."

MySQL has savepoints for exactly this, and MySqlConnector exposes them on MySqlTransaction as Save(name), Rollback(name) and Release(name). The transaction object is already held in transactionCommonToAllCommands, so the manager can offer savepoints as part of its own job. The caller does not need to fish out the returned transaction and manage it beside the manager. I plan three public methods: SetSavepoint, RollbackToSavepoint and ReleaseSavepoint. I also add a read-only Savepoints property that lists the names currently set, oldest first.

The code itself suggests another route: tell callers to use the MySqlTransaction returned from BeginTransaction directly. I prefer to put this in the manager for two reasons. The manager already owns the transaction's lifetime, since commit and rollback go through it. It also lets the manager keep a list of the savepoints it has set, in a private List<string> named savepointsInTransaction. With that list the manager can reject an unknown name with a clear ArgumentException before sending a statement to the server. It can also answer "which savepoints are active?" without a round trip. Bypassing the manager would give none of that, and the list would drift out of step with the real transaction.

The list has to follow the server's rules. If SAVEPOINT is given a name that already exists, MySQL drops the old savepoint and sets a new one at the current point. So SetSavepoint removes any existing entry with that name before appending it, which keeps the order correct. Rolling back to a named savepoint discards every savepoint set after it but keeps the named one usable, so RollbackToSavepoint trims the list after the named entry's index. Releasing a savepoint drops it and, as the server does, the ones set after it. So ReleaseSavepoint trims from the named entry's index to the end. Both use a private IndexOfSavepoint helper. It checks that a transaction exists and returns the index or throws.

A worked example makes the bookkeeping concrete. Say a caller begins, then sets "a", "b" and "c". Savepoints reads a, b, c. RollbackToSavepoint("b") then sends the rollback for b, and the list becomes a, b. The changes made after b are undone, and the transaction and connection stay open. A following ReleaseSavepoint("a") leaves the list empty. Under the present lines none of this can be expressed. The nearest thing, RollbackTransaction, undoes everything since BeginTransaction and closes the connection.

A second example shows reuse of a name. Setting "x", then "y", then "x" again leaves the list as y, x. This matches the server, where the first x no longer exists. A RollbackToSavepoint("x") then goes back to the most recent mark and removes nothing from the list, because x is last.

CommitTransaction and RollbackTransaction also need to clear the list. Both statements end the whole transaction, and MySQL deletes all savepoints when that happens. Otherwise Savepoints would report names that no longer exist. I clear the list after the commit or rollback call and before CloseConnection. If Commit itself throws, the list is left alone, which is fine because the transaction state is uncertain at that point anyway. Nothing else about those two methods changes. The null check on the transaction stays as it is, and CloseConnection is still called in the same place, with the same behaviour when no connection was captured.

There are edge cases on the guard side. If BeginTransaction found no command with a connection, or was never called, transactionCommonToAllCommands is null. Any savepoint method would then fail with a NullReferenceException deep inside. Instead, a private RequireTransaction helper throws InvalidOperationException with a message that says BeginTransaction must start a transaction first. SetSavepoint also rejects a null or empty name with ArgumentException, because an empty identifier would only produce a server-side syntax error. Names are compared exactly as given. MySQL compares savepoint identifiers without regard to case, so a caller who mixes case for the same name could get a list that disagrees with the server. I note this as a limitation rather than guess a collation rule here.

The new methods do not touch the commands. After a rollback to a savepoint the transaction is still the same object, so every command keeps the Connection and Transaction that BeginTransaction gave it. No re-assignment in the style of BeginTransaction is needed. This is also why the feature fits without changing BeginTransaction at all. Its behaviour, including reusing the captured transaction on a second call, stays exactly as it is.

For the import, List<T> needs System.Collections.Generic. The Savepoints property returns IList<string> built with AsReadOnly(). That gives callers a view they cannot change, without adding System.Collections.ObjectModel to the usings, because the ReadOnlyCollection<string> it returns already implements IList<string>. The header comment at the top of the file describes what the class offers, so I extend it with a sentence about savepoints to keep it true.

Existing callers are unaffected. The constructor, QueriesTableAdapter, BeginTransaction, IsolationLevel, CommitTransaction, RollbackTransaction and Dispose keep their signatures and results. The synchronisation code that begins, fetches the adapter, and commits or rolls back compiles and behaves exactly as before. The only observable difference for it is that the internal list is cleared, and it never reads that list.

A test should pin down several things. Setting a, b, c and rolling back to b leaves Savepoints as a, b, and a change made after b is gone while one made before b survives. Releasing a when a, b are set leaves an empty list. Setting x, y, x yields y, x. Calling any savepoint method before BeginTransaction throws InvalidOperationException. Rolling back to or releasing an unknown name throws ArgumentException without sending anything to the server. Both CommitTransaction and RollbackTransaction leave Savepoints empty.

@@ -3,9 +3,12 @@
  * constructor creates the adapter; BeginTransaction takes the connection of the first command that
  * has one, opens it if needed, starts a transaction on it and assigns both to the commands.
  * CommitTransaction or RollbackTransaction then ends the transaction and closes the connection,
- * while Dispose only disposes the adapter if it is disposable.
+ * while Dispose only disposes the adapter if it is disposable. Inside the open transaction, named
+ * savepoints can be set, rolled back to and released, so that only part of the work is undone
+ * while the transaction and its connection stay open.
  */
 using System;
+using System.Collections.Generic;
 using MySqlConnector;
 using System.Data;
 
@@ -27,6 +30,7 @@
 
         private MySqlConnection connectionCommonToAllCommands = null;
         private MySqlTransaction transactionCommonToAllCommands = null;
+        private readonly List<string> savepointsInTransaction = new List<string>();
        
 
         /// <summary>
@@ -45,6 +49,14 @@
                 // transaction field is null and reading this throws.
                 return this.transactionCommonToAllCommands.IsolationLevel;
             }
+        }
+
+        /// <summary>
+        /// Names of the savepoints currently set in the transaction, oldest first
+        /// </summary>
+        public IList<string> Savepoints
+        {
+            get { return this.savepointsInTransaction.AsReadOnly(); }
         }
         /// <summary>
         /// Set the connection and transaction for all the objects in collection
@@ -100,6 +112,7 @@
             // BeginTransaction that found one throws.
             if (this.transactionCommonToAllCommands != null)
                 this.transactionCommonToAllCommands.Commit();
+            this.savepointsInTransaction.Clear();
             CloseConnection();
         }
 
@@ -110,7 +123,59 @@
         {
             if (this.transactionCommonToAllCommands != null)
                 this.transactionCommonToAllCommands.Rollback();
+            this.savepointsInTransaction.Clear();
             CloseConnection();
+        }
+
+        /// <summary>
+        /// Set a named savepoint in the transaction. Setting a name that is already set
+        /// moves that savepoint to the current point, as the server does.
+        /// </summary>
+        public void SetSavepoint(string savepointName)
+        {
+            RequireTransaction();
+            if (string.IsNullOrEmpty(savepointName))
+                throw new ArgumentException("A savepoint name is required.", "savepointName");
+
+            this.transactionCommonToAllCommands.Save(savepointName);
+            this.savepointsInTransaction.Remove(savepointName);
+            this.savepointsInTransaction.Add(savepointName);
+        }
+
+        /// <summary>
+        /// Undo the changes made after the named savepoint, keeping the transaction and connection open.
+        /// Savepoints set after it are discarded; the named one stays usable.
+        /// </summary>
+        public void RollbackToSavepoint(string savepointName)
+        {
+            int index = IndexOfSavepoint(savepointName);
+            this.transactionCommonToAllCommands.Rollback(savepointName);
+            this.savepointsInTransaction.RemoveRange(index + 1, this.savepointsInTransaction.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Forget the named savepoint and the ones set after it, keeping the changes made since.
+        /// </summary>
+        public void ReleaseSavepoint(string savepointName)
+        {
+            int index = IndexOfSavepoint(savepointName);
+            this.transactionCommonToAllCommands.Release(savepointName);
+            this.savepointsInTransaction.RemoveRange(index, this.savepointsInTransaction.Count - index);
+        }
+
+        private void RequireTransaction()
+        {
+            if (this.transactionCommonToAllCommands == null)
+                throw new InvalidOperationException("BeginTransaction must start a transaction before savepoints can be used.");
+        }
+
+        private int IndexOfSavepoint(string savepointName)
+        {
+            RequireTransaction();
+            int index = this.savepointsInTransaction.IndexOf(savepointName);
+            if (index < 0)
+                throw new ArgumentException("No savepoint named '" + savepointName + "' is set in this transaction.", "savepointName");
+            return index;
         }
 
         private void CloseConnection()
